The raw text box in the hex editor can only be selected with a mouse drag. Once a range is dragged, it cannot be adjusted by a character or two without redoing the whole drag. There is also no way to select everything or to clear the selection from the keyboard. Ctrl+A, Shift+arrow keys and Escape either do nothing useful or act on the native text selection, which the control deliberately bypasses. The box should accept Ctrl+A (select all), Shift+Left/Right/Home/End (move the moving end of the current range) and Escape (clear). Listeners should be told of each change the same way they are for a drag.

Today the control keeps its selection outside the TextBox machinery. OnMouseDown never calls the base, resets sFirst and sLast to -1 and opens a drag. OnMouseMove turns the pointer position into a character index with GetCharacterIndexFromPoint. The first hit anchors both ends, and later hits move only sLast. Each change is announced through RawSelectionChanged with an inclusive start and length. RawSelectionText and RawSelectionLength read the range straight from sFirst and sLast. The keyboard takes no part in any of this.

That is the gap. The range is only ever set by pointer movement, so the keyboard cannot correct a drag that overshoots or stops one character short. Worse, Ctrl+A still reaches the TextBox and probably triggers its native select-all. That selects the text visually but leaves sFirst/sLast untouched. RawSelectionText stays as it was and no RawSelectionChanged fires, so the hex side never learns of it. Shift+arrow keys behave the same way: at best they move a native selection that the rest of the editor ignores. Escape has no meaning at all.

Take the text "ABCDEFGH" and a drag that anchors on index 5 and is pulled back to index 2. sFirst is 5, sLast is 2, and the listener gets start 2 and length 4. Pressing Shift+Left now leaves the raw range at 2..5. With the new handling, sLast moves to 1 and the listener gets start 1 and length 5. Shift+End from the original 5..2 range puts sLast on 7, which reports start 5 and length 3. Ctrl+A sets the range to 0..7 and reports start 0 and length 8. Escape resets both ends to -1 and reports start 0 and length 0.

The keys have to be caught before the TextBox acts on them. TextBox handles navigation and select-all through its own key and command handling, which probably runs on the bubbling KeyDown. If I override OnKeyDown, the native behaviour may already have fired, or may fire alongside mine. I therefore override OnPreviewKeyDown. That gives the control the first look at the tunnelling event, and when it handles a key it sets e.Handled so the TextBox never sees it. Any key I do not claim goes to base.OnPreviewKeyDown so ordinary behaviour is kept.

The modifier checks are exact comparisons against Keyboard.Modifiers: ModifierKeys.Control for A, ModifierKeys.Shift for the navigation keys, and ModifierKeys.None for Escape. This keeps Ctrl+Shift+A, Ctrl+Shift+Left and similar chords going to the base class, so I do not invent meanings for combinations nobody asked for.

The event-raising code in OnMouseMove is about to be needed in three more places. I move it into a private helper, RaiseRawSelectionChanged, and call that from the mouse path and the keyboard path alike. The helper keeps the existing rules exactly. It returns when there are no subscribers, reports (0, 0) when sFirst is -1, and otherwise reports Math.Min of the ends with the inclusive length Math.Abs(sFirst - sLast) + 1. The comment with the 5-to-2 example moves with the code, so it stays true. The alternative was to copy the block, but the keyboard and mouse reports would then drift apart the next time someone touches one of them.

The semantics follow the anchor model that is already there. sFirst is the anchor and sLast the moving end, so Shift+Left/Right step sLast by one, Shift+Home sets it to 0 and Shift+End sets it to the last index. The anchor never moves, which matches how a drag behaves. The navigation keys act only when a range exists (sFirst and sLast both at least 0). With no anchor there is no sensible place to start, because the control shows no caret. In that case the key passes to the base class untouched. Ctrl+A needs no anchor: it sets sFirst to 0 and sLast to Text.Length - 1.

Bounds matter because RawSelectionText indexes this.Text directly and would throw on a stale index. Every new sLast is clamped into 0..Text.Length - 1, including the Shift+Left case. I use Math.Min(lastIndex, Math.Max(0, sLast - 1)) there, so a range left beyond the end of text that has since shrunk is pulled back inside. When the text is empty, lastIndex is -1. Ctrl+A then only swallows the key, and the navigation branch does not run, so no range of -1..-1 is ever produced from the keyboard. When a key would not move sLast (Shift+Left at 0, Shift+End already at the end), the key is still swallowed but no event fires. That mirrors the "ignore duplicate calls" rule in OnMouseMove.

IsSelectionFinished needs care. After a keyboard change I set it to true. Otherwise a pointer move with the left button held would treat the keyboard result as a drag in progress and overwrite sLast. Finishing the selection means OnMouseMove returns early until the next mouse down, and that mouse down already resets everything, so nothing is lost. Escape clears the range only when one exists. When both ends are already -1, the key passes to the base class and nothing is raised.

There is also the matter of focus. OnMouseDown does not call the base, so the click may never give the box keyboard focus. If it does not, none of the new keys would arrive. I add a this.Focus() call to OnMouseDown and extend its summary to say why. Focus does not select anything, so it does not bring back a native caret or selection. Whether the base class would have focused the box anyway still has to be checked, but an explicit call is harmless either way.

sFirst and sLast are static, so the selection is shared by every RawTextBox instance. The keyboard path writes to the same fields. Pressing Shift+Right in one instance therefore moves the shared range, exactly as a drag in that instance would. I keep that behaviour instead of quietly making the keyboard path per-instance, which would split the model in two. The comment on the statics speaks only of "drag state", so I widen it to cover keyboard changes. I also add a remark to the RawSelectionChanged event summary listing the keys that now raise it. Subscribers can then see the event is no longer drag-only.

Nothing in the public surface changes shape. The delegate signature, RawSelectionLength, RawSelectionText and the event name stay as they are. A drag still reports exactly what it reports today, because the helper reproduces the old block. The new behaviour is visible to callers as extra RawSelectionChanged notifications after those keys, plus Ctrl+A no longer reaching the native select-all.

Tests should pin the examples above. On "ABCDEFGH", drag 5→2 then Shift+Left should give (1, 5). Shift+End from 5..2 should give (5, 3). Ctrl+A should give (0, 8), and Escape after any range should give (0, 0) with RawSelectionLength returning 0. Shift+Left at sLast 0 should raise nothing. Shift+arrow with no range, and Ctrl+A on empty text, should leave sFirst/sLast at -1. A test should also check that after a keyboard change, a mouse move with the left button held does not alter the range.

@@ -10,7 +10,8 @@
     public partial class RawTextBox : TextBox
     {
         /// <summary>
-        /// Static, so the drag state is shared by all RawTextBox instances.
+        /// Static, so the selection range is shared by all RawTextBox instances, whether it was
+        /// set by a drag or by the keyboard.
         /// </summary>
         private static int sFirst;
         private static int sLast;
@@ -57,6 +58,10 @@
         /// <summary>
         /// Occurs when the selected text is changed
         /// </summary>
+        /// <remarks>
+        /// Raised by mouse drags and by the keyboard: Ctrl+A selects all characters,
+        /// Shift+Left/Right/Home/End move the moving end of the current range, and Escape clears it.
+        /// </remarks>
         public event RawSelectionChangedEvent RawSelectionChanged;
 
         public RawTextBox()
@@ -68,10 +73,11 @@
 
         /// <summary>
         /// The base is not called, so no native caret or selection is shown; the range lives in
-        /// sFirst/sLast.
+        /// sFirst/sLast. The box takes keyboard focus so the keyboard selection keys reach it.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            this.Focus();
             this.IsSelectionFinished = false;
             sFirst = -1;
             sLast = -1;
@@ -106,23 +112,31 @@
                 sLast = charPosition;
             }
 
-            if (this.RawSelectionChanged != null)
-            {
-                // Ends are inclusive and may be in either order; e.g. anchor 5 dragged back to 2
-                // reports start 2, length 4.
-                int length = Math.Abs(sFirst - sLast) + 1;
-                int start = Math.Min(sFirst, sLast);
-                if (sFirst == -1)
-                {
-                    this.RawSelectionChanged(0, 0);
-                }
-                else
-                {
-                    this.RawSelectionChanged(start, length);
-                }
-            }
+            this.RaiseRawSelectionChanged();
 
             return;
+        }
+
+        /// <summary>
+        /// Reports the current sFirst/sLast range through <see cref="RawSelectionChanged"/>.
+        /// </summary>
+        private void RaiseRawSelectionChanged()
+        {
+            if (this.RawSelectionChanged == null)
+                return;
+
+            // Ends are inclusive and may be in either order; e.g. anchor 5 dragged back to 2
+            // reports start 2, length 4.
+            int length = Math.Abs(sFirst - sLast) + 1;
+            int start = Math.Min(sFirst, sLast);
+            if (sFirst == -1)
+            {
+                this.RawSelectionChanged(0, 0);
+            }
+            else
+            {
+                this.RawSelectionChanged(start, length);
+            }
         }
 
         /// <summary>
@@ -140,5 +154,73 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the selection keys before the TextBox sees them, so they act on sFirst/sLast
+        /// instead of the native selection. sFirst stays the anchor; only sLast moves.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int lastIndex = this.Text.Length - 1;
+
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (lastIndex >= 0)
+                {
+                    sFirst = 0;
+                    sLast = lastIndex;
+                    this.IsSelectionFinished = true;
+                    this.RaiseRawSelectionChanged();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && (sFirst != -1 || sLast != -1))
+            {
+                sFirst = -1;
+                sLast = -1;
+                this.IsSelectionFinished = true;
+                this.RaiseRawSelectionChanged();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift && sFirst >= 0 && sLast >= 0
+                && lastIndex >= 0)
+            {
+                int newLast;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        newLast = Math.Min(lastIndex, Math.Max(0, sLast - 1));
+                        break;
+                    case Key.Right:
+                        newLast = Math.Min(lastIndex, sLast + 1);
+                        break;
+                    case Key.Home:
+                        newLast = 0;
+                        break;
+                    case Key.End:
+                        newLast = lastIndex;
+                        break;
+                    default:
+                        base.OnPreviewKeyDown(e);
+                        return;
+                }
+
+                e.Handled = true;
+                if (newLast != sLast)
+                {
+                    sLast = newLast;
+                    this.IsSelectionFinished = true;
+                    this.RaiseRawSelectionChanged();
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
